The push-out tutorial step stops looking at new enemies as soon as its arrow has hidden for the first time. A player who keeps letting enemies through later in the same game gets no more help from any enemy that runs after that point. Stage designers should be able to choose, per step, that the hint keeps coming back as further enemies are pushed out. It should be off by default, so existing steps behave as they do now. With it on, newly run enemies should no longer be picked up once the game ends or the step finishes.

Hide does two jobs today. It takes the arrow down through Clean and the arrowShowingNow flag, and it also removes OnGameEnd_Hide from OnGameEnd and WatchForPushOut from OnRunNewEnemy. The second job is what ends the help: once WatchForPushOut is gone, an enemy that runs later never reaches this step. The summary on Hide says as much, and adds that enemies hooked earlier still count. So the limit is deliberate, but there is no way for a stage to ask for anything else.

The simplest lever is therefore whether Hide drops those two hooks. I add a public bool, RepeatArrow, next to MessageID, which is already a public field and so probably set in the inspector. It defaults to false, and then Hide still removes both handlers. When it is true, Hide only takes the arrow down and clears arrowShowingNow, and the handlers stay where they are. I prefer this to subscribing again after the arrow hides, because a second subscription needs care to avoid double hooks, while a hook that is never removed needs none.

I also consider a number of repeats instead of a bool. The trouble is that enemies hooked earlier keep counting after Hide, so a number would look like a firm cap without being one. Making it firm means changing how those enemies are treated, which also touches steps that do not use the option. A bool that speaks only of watching newly run enemies promises exactly what it delivers.

Take one enemy that runs before the arrow hides and another that runs after. Under the present lines the first is watched, and the second is not, because Hide has already taken WatchForPushOut off OnRunNewEnemy. With RepeatArrow false the new lines give the same result. With RepeatArrow true the handler is still attached when the second enemy runs, so it is watched as well and its push can count toward the next arrow.

Keeping the hooks means something else has to let them go. OnGameEnd_Hide already removes both, and since Hide now leaves it subscribed in the repeating case, the end of the game still cleans up. The same pair of removals is now needed in three places, so I move it into StopWatching. If Hide fires after the game has ended, nothing bad follows from the hooks: removing a handler that is already gone does nothing, and in the repeating case Hide does not touch them at all.

Finish is the other exit. At present it calls Clean and then the base, and leaves the hooks alone. For a repeating step that would let new enemies be picked up after the step is over, so Finish calls StopWatching there. The call is guarded because Finish can run before gameController is assigned, and because outside single-player nothing is hooked and enemyGenerator may not be set up. I tie it to RepeatArrow so that steps without the option finish exactly as they do now. Enemies hooked before the finish keep their own hooks until they are pushed; I leave that as it is.

Repeating also makes ShowArrowForDeathLine run more often, and each run builds a new dummyGO under this transform. With bounds of 500 by 40 the widget is 420 wide and 40 high every time, so two showings leave two identical objects where one would do. I build it only when dummyGO is null. The position is still set on every showing, outside that check, so a reused target starts in the right place. Unity's null comparison also covers an object that has been destroyed in the meantime.

A test should pin down that with the option off, an enemy run after Hide gets no handler, and with it on, it does. It should also check that a repeating step attaches nothing after the game ends or after Finish, that Finish before gameController is set does not throw, and that a second showing reuses the same dummyGO. It still has to be checked whether an enemy that leaves without being pushed can be run again, since a longer watch would make a double hook more likely.

@@ -12,6 +12,13 @@
 public class TutorialTarget_3Miss : TutorialTarget
 {
     public string MessageID = string.Empty;
+
+    /// <summary>
+    /// When set, newly run enemies are still watched after the arrow hides, so the arrow can come
+    /// back after three further pushes. The watching stops when the game ends or the step finishes.
+    /// When not set, newly run enemies are watched only until the arrow first hides.
+    /// </summary>
+    public bool RepeatArrow = false;
 
 
     Game gameController;
@@ -89,12 +96,16 @@
     {
         // A UI widget sized to the sprite bounds, 80 narrower, gives the arrow a target in UI
         // space while the sprite itself renders under another camera.
-        dummyGO = new UnityEngine.GameObject();
-        dummyGO.transform.parent = transform;
-        dummyGO.transform.Reset();
-        dummyGO.AddComponent<UIWidget>();
-        dummyGO.UIWidget().width = (int)deathLineBounds.size.x - 80;
-        dummyGO.UIWidget().height = (int)(deathLineBounds.size.y);
+        // It is built once and reused, since the arrow may be shown many times in a game.
+        if (dummyGO == null)
+        {
+            dummyGO = new UnityEngine.GameObject();
+            dummyGO.transform.parent = transform;
+            dummyGO.transform.Reset();
+            dummyGO.AddComponent<UIWidget>();
+            dummyGO.UIWidget().width = (int)deathLineBounds.size.x - 80;
+            dummyGO.UIWidget().height = (int)(deathLineBounds.size.y);
+        }
 
         // Moves the sprite's position from its layer's camera to this object's camera.
         dummyGO.transform.position = deathLine.transform.position.CamToCam_ConvertPosition(deathLine.gameObject.SceneLayer().mainCamera, gameObject.SceneLayer().mainCamera, 1f);
@@ -110,22 +121,31 @@
 
     void OnGameEnd_Hide(bool win, DeathType deathType)
     {
-        gameController.OnGameEnd -= OnGameEnd_Hide;
-        gameController.enemyGenerator.OnRunNewEnemy -= WatchForPushOut;
+        StopWatching();
         Clean();
         arrowShowingNow = false;
     }
 
 
     /// <summary>
-    /// Hide removes the game-level hooks, so enemies that run later are no longer watched. Enemies
-    /// hooked earlier still count pushes.
+    /// Hide takes the arrow down. With RepeatArrow set the game-level hooks stay, so enemies that
+    /// run later are watched too. Otherwise the hooks are removed and only enemies hooked earlier
+    /// still count pushes.
     /// </summary>
     void Hide()
     {
-        gameController.OnGameEnd -= OnGameEnd_Hide;
         Clean();
         arrowShowingNow = false;
+        if (!RepeatArrow)
+        {
+            StopWatching();
+        }
+    }
+
+    // Removes the game-level hooks. Enemies already hooked keep their own until they are pushed.
+    void StopWatching()
+    {
+        gameController.OnGameEnd -= OnGameEnd_Hide;
         gameController.enemyGenerator.OnRunNewEnemy -= WatchForPushOut;
     }
 
@@ -155,6 +175,12 @@
     {
         // Clean runs before the base Finish so the arrow is hidden when the step ends.
         Clean();
+        // Launch can finish the step before gameController is set, and outside single-player
+        // nothing is hooked.
+        if (RepeatArrow && gameController != null && gameController.netMode == NetMode.SinglePlayer)
+        {
+            StopWatching();
+        }
         base.Finish(stage, cheatUsed);
     }
 }
